On a character card filled from a table row, the soul stone count looks the same whether the player is still collecting or already holds enough for the next step. Only the numbers differ, so a list has to be read card by card. At max grade the bar still measures against a next-grade cost, although nothing is left to collect.

Make the count stand out in its own color once the held stones cover the cost, with that color adjustable per prefab, and show a full bar at max grade. Texts stay as they are, and reused cards must not keep the highlight.

The end of the table-row SetData fills the soul stone row in two steps. It first sets the bar to soulStone divided by soulstoneCount, whatever the grade is, and then picks the label text depending on whether grade equals the value from TableManager.GetCharMaxGrade. Nothing in that block touches the label's color, so the row really has one look. In the label, the moment a player cares about, having enough stones, is only expressed by comparing two numbers, though a not-owned card also turns on Focus and the new marker at that point.

Two inputs show it. With 5 held and 20 needed the bar gets 0.25 and the label reads "5 / 20". With 25 held and 20 needed the bar gets 1.25, which the progress bar probably clamps to full, and the label reads "25 / 20" in the same color. Under the new lines the first card is unchanged, while the second keeps its bar value and text but draws the label in SoulStoneReadyColor. Exactly 20 held counts as enough too, because the comparison is greater than or equal.

The max-grade case is a different flaw in the same row. The existing comment says outright that the bar value is set before the max-grade check and still uses the next-grade count. What that count is for a grade that does not exist depends on the table lookup, which I would still have to check. If it came back as 40, a finished character with 10 stones would show a quarter-full bar, and if it came back as 0 the float division would yield infinity or NaN. Setting the bar to 1 there removes the dependency, and the text with the Hero_UI_82 label stays the same. I keep the normal label color in this state, since there is no further step to be ready for.

I move the row into a small private method, SetSoulStoneRow, that takes the held count, the cost and whether the character is at max grade. Each state then sets bar, color and text together, which is easier to keep right than another condition threaded through the end of SetData. The cost comes in as the same soulstoneCount the block already uses, so the highlight and the printed requirement can never disagree. It also means the rule applies to any card below max grade, including one the player does not own yet, where covering the cost probably means the character can be obtained.

For the signal itself I choose a label tint over a new marker object. A marker would need to be placed and assigned in every prefab before it did anything, and an unassigned one would have to be handled. A public color with a default value works on existing prefabs straight away and can still be tuned in the inspector. I also avoid putting color codes into the string, because that relies on the label's encoding setting and would alter the text.

Reuse is the main trap. CharacterListPanel fills cards by realIndex, so one card probably shows many characters while scrolling, and a tint that is only ever switched on would leak onto the next character. The method therefore assigns the color in every state. To know the normal color without inventing one, it keeps the label's own color on the first fill in a nullable private field. I do that there and not in Awake, because a card could be filled while its object is still inactive. The remaining limit is a card cloned from one that is already highlighted: the clone would take the highlight as its normal color. Cards are probably instantiated from a clean prefab, so I accept that.

Callers need no change. SetData keeps its signature, and SetSoulStoneRow is private. The comment at the top of the file describes what the table-row fill shows, so it should mention the tint.

A test should fill one card several times in a row: 25 of 20 gives the ready color, then 5 of 20 gives the original color back with a bar of 0.25. It should also cover 19 and 20 of 20 to pin the boundary, and a max-grade character to pin a bar of exactly 1, the normal color and the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Fills one character card in three ways. SetData from a table row looks up the player's character
  * and shows either a dimmed not-owned state or the owned state with level, equipment and soul
- * stone progress. SetData from a server character always shows the owned state, without the soul
+ * stone progress, with the soul stone count tinted once it covers the next cost. SetData from a
+ * server character always shows the owned state, without the soul
  * stone bar. SetRewardCharacter shows a preview at the start grade, with position and range rows
  * in place of equipment. Each entry point sets visibility, positions, colors and alphas itself, so
  * a reused card must be refilled through one of them. When nothing is owned, battle points are
@@ -46,6 +47,13 @@
     /// </summary>
     public UIProgressBar SoulStoneProgressBar;
     public UILabel SoulStoneValue;
+    /// <summary>
+    /// Color of SoulStoneValue while the held soul stones cover the shown cost. In every other
+    /// state the label keeps its own color.
+    /// </summary>
+    public Color SoulStoneReadyColor = new Color(0.55f, 1f, 0.35f);
+    // The label's own color, kept on the first fill of the soul stone row.
+    private Color? soulStoneBaseColor = null;
 
     /// <summary>
     /// Its WingList sprites are recolored by hero type in every owned or reward fill. Its rebirth
@@ -309,21 +317,8 @@
         GameManager.instance.UIManager.SetIcon(this.RangeType, Util.GetCharacterRangeTypeSpriteName(tableData.TypeID));
         this.RangeTypeValue.text = Util.GetCharacterRangeTypeString(tableData.TypeID);
 
-        // Example: 5 held and 20 needed gives 0.25. The value is set before the max-grade check,
-        // so at max grade it still uses the next-grade count.
-        this.SoulStoneProgressBar.value = (float)soulStone / (float)soulstoneCount;
-        // At max grade the held count is followed by a localized label instead of a requirement.
-        if (grade == TableManager.GetCharMaxGrade(this.CharTableData.Evolution_Group_Index))
-        {
-            this.SoulStoneValue.text = soulStone.ToString() + " / " + TableManager.ParseUICode("Hero_UI_82");
-        }
-
-        else
-        {
-            // The custom format " / 0" keeps " / " as literal text, so 20 becomes " / 20" and the
-            // label reads "5 / 20".
-            this.SoulStoneValue.text = soulStone + soulstoneCount.ToString(" / 0");
-        }
+        bool isMaxGrade = grade == TableManager.GetCharMaxGrade(this.CharTableData.Evolution_Group_Index);
+        this.SetSoulStoneRow(soulStone, soulstoneCount, isMaxGrade);
     }
 
     /// <summary>
@@ -525,6 +520,38 @@
     }
 
     /// <summary>
+    /// Fills the soul stone bar and label. The label color is set in every state, so a reused card
+    /// does not keep the ready color of an earlier character.
+    /// </summary>
+    void SetSoulStoneRow(int soulStone, int soulstoneCount, bool isMaxGrade)
+    {
+        if (this.soulStoneBaseColor == null)
+        {
+            this.soulStoneBaseColor = this.SoulStoneValue.color;
+        }
+
+        // At max grade nothing is left to collect: the bar is full and the held count is followed
+        // by a localized label instead of a requirement.
+        if (isMaxGrade)
+        {
+            this.SoulStoneProgressBar.value = 1f;
+            this.SoulStoneValue.color = this.soulStoneBaseColor.Value;
+            this.SoulStoneValue.text = soulStone.ToString() + " / " + TableManager.ParseUICode("Hero_UI_82");
+        }
+
+        else
+        {
+            // Example: 5 held and 20 needed gives 0.25 in the label's own color, while 20 held
+            // gives 1 in the ready color.
+            this.SoulStoneProgressBar.value = (float)soulStone / (float)soulstoneCount;
+            this.SoulStoneValue.color = (soulStone >= soulstoneCount) ? this.SoulStoneReadyColor : this.soulStoneBaseColor.Value;
+            // The custom format " / 0" keeps " / " as literal text, so 20 becomes " / 20" and the
+            // label reads "5 / 20".
+            this.SoulStoneValue.text = soulStone + soulstoneCount.ToString(" / 0");
+        }
+    }
+
+    /// <summary>
     /// Looks up the slot's item by the slot number as a string key. A missing character, item map
     /// or slot falls back to grade 1. The grade selects an Equipment_Grade row, whose BGColor id
     /// selects the ItemColor row that is converted to a Unity color.
